Reward rates are typed as decimals, but the B, A and S draws only work in whole percents. A rate of 2.5 is really drawn at 3 in 100, and 0.5 is drawn as often as 1. Several fractional rates together can also use up the whole draw and squeeze out the "no reward" share. Please add an optional inspector setting, shared by the three rarities, that makes the draw finer, down to hundredths of a percent. Out-of-range values should fall back to the nearest sensible one. Left alone, the draws must keep today's odds.

The draw works by filling a list with copies of each reward and picking one index. An entry goes in once for every pass of a loop that runs while j is below its perRate, and the rest of the list is padded up to 100 with the filler entry. The index is then asked for with the bounds 0 and 100. The perRate field is a float, so the inspector accepts 2.5 or 0.5 without complaint, yet the list can only express whole slots out of 100.

The cause is the loop condition together with the fixed 100. For 2.5 the loop runs with j at 0, 1 and 2, so the entry takes 3 slots. For 0.5 it runs once, which is exactly what a rate of 1 gets. The error always goes upward, and it is worst for small rates, where a designer is most likely to want a fraction: a reward meant to be very rare comes out twice as often as written.

The rounding also adds up across a list. Three entries at 33.3 take 34 slots each, which makes 102. The fill count is then 100 minus 102, or minus 2, so no filler goes in at all, and the last two slots lie beyond the 100 the draw is meant to cover. The written rates total 99.9, so the table looks valid, but the small remaining share for the filler entry has gone and the last reward is slightly short-changed.

I want to keep the slot list and make its grain adjustable. A serialized number says how many slots one unit of perRate is worth, and the pool size is 100 times that. At 10, a rate of 2.5 becomes 25 slots in 1000 and 0.5 becomes 5 in 1000. The three entries at 33.3 take 333 each, 999 together, and the filler gets the one slot that is left. The existing structure, including the filler entry and the round-up rule, carries over with only the scale changed.

The obvious alternative is to drop the list and walk cumulative float weights against a random float. That is exact for any rate, but it changes how every draw consumes randomness, needs a float draw that I would have to confirm RandomManager offers, and gives different results even to tables with whole rates. Simply moving everyone to 1000 slots is also tempting, but it silently changes the odds of any table that already holds a fraction. Somebody may have tuned the game around those odds, so the finer grain should be chosen, not imposed.

That is why the default is 1. With it, the pool size is 100, the index is requested with the same 0 and 100 as now, 2.5 still takes 3 slots and 0 still takes none. PresentManager calls GetRewardS, GetRewardA and GetRewardB with no arguments, and those calls need no change. RewardTests expects between 500 and 700 draws of a 30-coin reward, and the default gives that check no reason to move.

Scaling brings one trap of its own. A float such as 1.1 is stored slightly above 1.1, and multiplying by 10 or 100 and rounding up can turn that tiny excess into an extra slot, 12 where 11 is meant. Converting the float to decimal first rounds it to about seven significant digits, so 1.1 times 10 is exactly 11 before the ceiling is taken. The only difference this can make at the default is for a rate that misses a whole number beyond those seven digits, which nobody types on purpose.

The setting itself needs bounds. Zero would leave the pool with no slots, and a negative number makes no sense, so anything below 1 counts as 1. At the top I stop at 100, which means 10000 slots and steps of 0.01. The pool is rebuilt for each draw, so an unbounded number would let one mistyped digit cost a lot of memory and time. Clamping where the value is read keeps the rule in one place for the slot counts, the filler and the random range, which must all agree or the odds drift.

Rates that total more than 100 behave as they do today in proportion: the fill count goes negative, no filler is added, and the slots past the pool size are out of the draw's reach. I leave that alone, since it is a mistake in the table and not a matter of grain. Whether IntRandomRange excludes its upper bound still has to be checked; I pass the pool size in the same position as the present 100, so the convention is kept either way. The comments that speak of a 100-slot pool have to be reworded, because they hold only at the default.

A test should pin both settings. At 1, a rate of 2.5 should keep landing near 3 percent, and at 10 it should land near 2.5, with enough draws to tell the two apart. The table of three 33.3 entries is a good second case, because at 10 the filler entry has to be able to turn up, while at 1 it never enters the pool. I would also cover 0 and a very large number for the setting, which should act like 1 and 100, and a rate of 1.1 at 10, which must be worth 11 slots and not 12.

@@ -69,6 +69,16 @@
 		private RewardParam ssShareReward;
 
 		//=========================================
+		//perRate 1あたりの抽選枠の数（B・A・S共通）
+		//1なら全100枠で、perRateの小数は切り上げ
+		//10なら全1000枠で0.1刻み、100なら全10000枠で0.01刻みのperRateが使える
+		[Header("Slots Per Rate (1 - 100)")]
+		[SerializeField]
+		private int slotsPerRate = 1;
+
+		//slotsPerRateの上限
+		private const int MaxSlotsPerRate = 100;
+
 		//Bのレアリティの報酬リスト
 		[Header("B Rare")]
 		[SerializeField]
@@ -106,7 +116,7 @@
 			//報酬なしを探してくる
 			outRewardB = List_B.First(p => p.perRate == -1);
 			// Each rarity list must hold one entry with perRate -1, or First throws
-			// InvalidOperationException. That entry fills the unused share of the 100-slot pool.
+			// InvalidOperationException. That entry fills the unused share of the pool.
 			outRewardA = List_A.First(p => p.perRate == -1);
 			outRewardS = List_S.First(p => p.perRate == -1);
 		}
@@ -159,6 +169,33 @@
 			return returnParam;
 		}
 
+		/// <summary>
+		/// perRate 1あたりの枠数（1から上限までに収める）
+		/// </summary>
+		int getSlotsPerRate()
+		{
+			// The pool is rebuilt on every draw, so the upper limit keeps that work small.
+			return Math.Max(1, Math.Min(slotsPerRate, MaxSlotsPerRate));
+		}
+
+		/// <summary>
+		/// プール全体の枠数（perRateの合計100に相当）
+		/// </summary>
+		int getPoolSize()
+		{
+			return 100 * getSlotsPerRate();
+		}
+
+		/// <summary>
+		/// perRateに応じた枠数 端数は切り上げ
+		/// </summary>
+		int getSlotCount(float perRate)
+		{
+			// The decimal conversion drops the float error. Otherwise 1.1 at ten slots per rate
+			// could come out just above 11 and be rounded up to 12.
+			return (int)Math.Ceiling((decimal)perRate * getSlotsPerRate());
+		}
+
 		//プールをクリア
 		void clearPool()
 		{
@@ -187,18 +224,20 @@
 				if (list[i].perRate == -1)
 					continue;
 
-				// An entry is added once per whole unit of perRate, rounded up for fractions. With
-				// 2.5 it goes in 3 times, and with 0 it never goes in.
-				for (int j = 0; j < list[i].perRate; ++j)
+				// An entry is added once per slot that its perRate is worth, rounded up. A rate of
+				// 2.5 goes in 3 times at one slot per rate and 25 times at ten. With 0 it never
+				// goes in.
+				int slotCount = getSlotCount(list[i].perRate);
+				for (int j = 0; j < slotCount; ++j)
 				{
 					pool.Add(list[ i ]);
 				}
 			}
 
-			// Pads the pool to 100 slots with the filler entry. For example, rates 30 and 20 give
-			// 50 slots plus 50 filler slots. If the rates add up to more than 100, fillCount is
-			// negative and no filler is added.
-			int fillCount = 100 - pool.Count;
+			// Pads the pool to its full size with the filler entry. For example, at one slot per
+			// rate, rates 30 and 20 give 50 slots plus 50 filler slots. If the rates add up to
+			// more than 100, fillCount is negative and no filler is added.
+			int fillCount = getPoolSize() - pool.Count;
 			for (int i = 0; i < fillCount; i++)
 			{
 				pool.Add(outParam);
@@ -214,9 +253,10 @@
 
 			try
 			{
-				// The index is drawn from the range 0 to 100, so each slot stands for about 1 in
-				// 100. Any index outside the pool throws and lands in the catch below.
-				result = pool[RandomManager.Instance.IntRandomRange(0, 100)];
+				// The index is drawn from the range 0 to the pool size, so each slot stands for
+				// about 1 in 100 by default and for less with more slots per rate. Any index
+				// outside the pool throws and lands in the catch below.
+				result = pool[RandomManager.Instance.IntRandomRange(0, getPoolSize())];
 			}
 			catch
 			{
